Weekly task rows can show figures that belong to another task. When a row is refilled with a task whose condition list has neither one nor two entries, the target text and progress bar keep their old values. When the task's state is not one of the three known ones, the old claim button stays up. A refilled row should show only what its current task supports: no target text and an empty bar without a target, and no claim button for an unknown state. Two-condition tasks should also tolerate a row with no target label, as one-condition tasks already do.

The row is meant to be a plain view of one task record: whatever goes into SetData should decide what is on screen. For the target figures and the claim buttons that is only true for the records the code expects. For anything else, the present lines do nothing, and doing nothing on a row that has already been filled means showing the previous task.

The target is the first such spot. There is a branch for a condtion count of 2 and another for a count of 1, and no branch after them. With zero entries, or three, neither taskNum nor CurSchedule is written. The comment above the branches even says that the label and bar are left unchanged, so this is known behaviour, but it only makes sense if a row is filled once and never again.

The buttons are the second. Three branches handle state 0, 1 and 2, and each sets all three buttons. A state of 3 falls past all of them, and again the comment says the buttons stay as they were. If the last task was claimable, the new one appears claimable too.

Refilling is an ordinary event for these rows. The weekly benefits window hands list entries to SetData by index, so a row probably represents a position in the list rather than one fixed task, and a refresh can put another record in the same row. The icon slots are already reused by position with the surplus hidden, so the file itself treats rows as something to refill.

Take a row that first receives condtion [x, 10] with done 4 and state 0. The target reads "/10", the bar sits at 0.4 and receiveBtn is active. Then it receives an empty condtion, done 7 and state 3. Under the present lines the target still reads "/10", the bar is still at 0.4 and receiveBtn is still active, although none of that comes from the second record. Under the new lines the target is an empty string, the bar is at 0, and receiveBtn, hasBtn and noAccptBtn are all inactive.

For the target, I fold the two existing branches into one, because they differ only in the index they read and in whether they check taskNum first. With the count in conditionCount, the last element is at conditionCount - 1, which is index 1 for two entries and index 0 for one. The else branch is then free to mean that there is no target, and it blanks the label and empties the bar.

I could instead take the last element for any non-empty list, which would cover three or more entries with a number. I decide against it. The code only knows what one and two entries mean, and reading a target out of a longer list would be a guess shown to the player as fact. A missing figure is easier to notice and less misleading than a wrong one.

Merging the branches also removes an inconsistency. The two-entry branch writes taskNum.text without checking taskNum, while the one-entry branch checks it first. A row whose target label is not assigned therefore throws on a two-entry task and gets through on a one-entry task. The shared branch keeps the check, so both kinds behave alike. That is a small visible difference, and it goes in the forgiving direction.

For the buttons, the three branches amount to a single rule: each button is active exactly when the state is its own. Written that way, with one call per button, the unknown state needs no branch at all, because every comparison is false and all three buttons go inactive. Adding a fourth branch that hides everything would work as well, but it would repeat the same checked SetActive blocks a fourth time and leave the rule spread over even more lines. The small ShowButton helper keeps the check for an unassigned button that each block has today.

Showing noAccptBtn for an unknown state is the other candidate, since it reads as the safe choice. It still makes a statement about the task, namely that it cannot be claimed yet, and the record does not say that. Showing no button claims nothing, so I prefer it.

The numbers 0, 1 and 2 deserve names once they appear in three one-line comparisons, so I put them in constants beside the fields and carry over the existing Chinese remarks. They are non-negative int constants, so the comparison should compile the same way as the present literals do, whatever integer type the record uses. The values themselves do not move, because they come from the record and probably from the server.

Known records keep their results. Condtion [x, 10] with done 4 gives "/10" and 0.4 before and after. A single entry of 5 with done 5 gives "/5" and a bar at 1 both ways. States 0, 1 and 2 activate receiveBtn, noAccptBtn and hasBtn respectively, with the other two inactive, exactly as the branches do now. One case I leave alone is a target of 0: the float division does not give a meaningful fraction there today and will not afterwards, and what such a task should look like is a separate question.

A freshly created row is affected too, though less obviously. Today an unsupported record leaves whatever text, bar value and active buttons the prefab was saved with. Afterwards the row goes to the blank form at once, so new and reused rows look the same for the same record. The comments that promise the old values are kept have to change with the code, and so does the file header, which says one of three buttons is shown when it is now at most one.

A test should fill a single row twice, since the fault only shows on the second fill. The useful pairs are a two-entry task followed by one with no entries, the same followed by three entries, and state 0 followed by state 3, checking the target text, the bar value and all three buttons each time. It should then go back to an ordinary task to show that the row recovers: one entry of 5, done 2 and state 2 should give "/5", a bar at 0.4 and only hasBtn active. A last case fills a row that has no target label with a two-entry task and expects the bar to be set without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one weekly task row: its title, progress count against a target, a progress bar, reward
- * icons, and one of three claim buttons. SetData refills all of these from a task record on each
- * call. Icon slots are reused by position: slots beyond the current reward count are hidden, and
- * the rest are refilled. The receive button's click sends a claim for the task id and reward
- * count, unless the bag is full.
+ * icons, and at most one of three claim buttons. SetData refills all of these from a task record
+ * on each call. A record without a known target or state blanks that part of the row, so nothing
+ * of the previous task stays. Icon slots are reused by position: slots beyond the current reward
+ * count are hidden, and the rest are refilled. The receive button's click sends a claim for the
+ * task id and reward count, unless the bag is full.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     Dictionary<int, ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
     List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
 
+    // Values of state in the task record.
+    const int STATE_UNCLAIMED = 0;     //未领取
+    const int STATE_NOT_CLAIMABLE = 1; //不可领取
+    const int STATE_CLAIMED = 2;       //已领取
+
     public void SetData(gm_act_week_task_des _info)
     {
         if(_info != null)
@@ -37,87 +43,41 @@
                 allrepeatTask.text = _info.done.ToString();
             }    
             // The target is the last element of condtion, meaning the second of two or the only
-            // one. Any other count leaves the target label and bar unchanged. For example,
-            // condtion [x, 10] with done 4 gives "/10" and a bar at 0.4.
-            if(_info.condtion.Count == 2)
+            // one. For example, condtion [x, 10] with done 4 gives "/10" and a bar at 0.4. Any
+            // other count has no known target: the label is blanked and the bar emptied, so a
+            // reused row does not keep the previous task's figures.
+            int conditionCount = _info.condtion.Count;
+            if(conditionCount == 1 || conditionCount == 2)
             {
-                taskNum.text ="/"+ _info.condtion[1].ToString();
+                if(taskNum != null)
+                {
+                    taskNum.text = "/" + _info.condtion[conditionCount - 1].ToString();
+                }
                 if(CurSchedule != null)
                 {
                     // The float casts avoid integer division, which would give 0 for 4/10.
-                    CurSchedule.value = (float)_info.done / (float)_info.condtion[1];
+                    CurSchedule.value = (float)_info.done / (float)_info.condtion[conditionCount - 1];
                 }
 
             }
-            else if(_info.condtion.Count == 1)
+            else
             {
                 if(taskNum != null)
                 {
-                    taskNum.text = "/" + _info.condtion[0].ToString();
+                    taskNum.text = string.Empty;
                 }
 
                 if (CurSchedule != null)
                 {
-                    CurSchedule.value = (float)_info.done / (float)_info.condtion[0];
+                    CurSchedule.value = 0f;
                 }
             }
 
-            // State picks one button: 0 (unclaimed) shows receiveBtn, 1 (not claimable) shows
-            // noAccptBtn, and 2 (claimed) shows hasBtn. Any other value leaves them as they were.
-            if (_info.state == 0)//未领取
-            {
-                if (receiveBtn != null)
-                {
-                    receiveBtn.gameObject.SetActive(true);
-                }
-
-                if (hasBtn != null)
-                {
-                    hasBtn.gameObject.SetActive(false);
-                }
-
-
-                if (noAccptBtn != null)
-                {
-                    noAccptBtn.gameObject.SetActive(false);
-                }
-            }
-            else if (_info.state == 1)//不可领取
-            {
-                if (receiveBtn != null)
-                {
-                    receiveBtn.gameObject.SetActive(false);
-                }
-
-                if (hasBtn != null)
-                {
-                    hasBtn.gameObject.SetActive(false);
-                }
-
-
-                if (noAccptBtn != null)
-                {
-                    noAccptBtn.gameObject.SetActive(true);
-                }
-            }
-            else if (_info.state == 2)//已领取
-            {
-                if (receiveBtn != null)
-                {
-                    receiveBtn.gameObject.SetActive(false);
-                }
-
-                if (hasBtn != null)
-                {
-                    hasBtn.gameObject.SetActive(true);
-                }
-
-
-                if (noAccptBtn != null)
-                {
-                    noAccptBtn.gameObject.SetActive(false);
-                }
-            }
+            // Each button is active only for its own state. An unknown state hides all three, so a
+            // reused row never offers the previous task's button.
+            ShowButton(receiveBtn, _info.state == STATE_UNCLAIMED);
+            ShowButton(hasBtn, _info.state == STATE_CLAIMED);
+            ShowButton(noAccptBtn, _info.state == STATE_NOT_CLAIMABLE);
 
             rewardList.Clear();
             for (int i = 0; i < _info.items.Count; i++)
@@ -175,4 +135,15 @@
             };
         }
     }
+
+    /// <summary>
+    /// Shows or hides one claim button. A button that is not assigned is skipped.
+    /// </summary>
+    void ShowButton(GameObject _btn, bool _show)
+    {
+        if (_btn != null)
+        {
+            _btn.SetActive(_show);
+        }
+    }
 }
